The airbase ghost house can hold or report rewards the server never confirmed. Loading state that has no reward entry fails halfway, leaving a new refresh time and open count beside the old rewards and opened flag. An open is sent to analytics even when the server refuses it. A claim that comes back with no rewards still brings up the reward window and is logged. Missing rewards should simply mean an empty list, a failed load should leave the previous state whole, and only accepted opens and claims with actual rewards should be reported.

The three symptoms share one cause: this profile treats rewards as present or confirmed before it knows that they are. LoadProfile writes fields while it is still reading, Open reports without looking at the outcome, and ReceiveReward checks that the returned set is a dictionary but not that it contains anything. I want to treat these as one problem, because the page and the analytics both rest on the same reward state.

In LoadProfile, RefreshTime and OpenCnt are assigned first, and only then is "rwd" read with the indexer. On the Dictionary that the airbase profile passes in, a missing key throws KeyNotFoundException. By then two fields are new, while RewardList and Opened are still from the previous load. Suppose the profile holds one reward and Opened is true, and the next dictionary has a "tm" of 1700000000 and an "op" of 2 but no "rwd". Today OpenCnt becomes 2 and RefreshTime moves, then the exception leaves, with Opened still true and the old reward still listed.

With the new lines the same input completes. TryGetValue leaves the looked-up value null, the cast gives null, and the reward list stays empty. All four fields are then assigned together, so OpenCnt is 2, RewardList has no items and Opened is false. That agrees with the existing rule that Opened needs both a positive timestamp and at least one reward, and with how a "rwd" value that is not a list is already treated.

Swapping the indexer for TryGetValue alone would cure the missing key but not the half-written state. A list whose second entry is null throws on ToString today, after RewardList has been replaced by a list with just one item. I considered skipping such entries, but a claim is sent with a position, and dropping an entry would probably shift every later reward away from the position the server expects. So I keep the exception and build everything in locals first. The load still fails loudly, but RefreshTime, OpenCnt, RewardList and Opened all keep their earlier values.

RewardList also starts out as null, since the field has no initial value. The ghost house page loops over it directly, so if it is opened before any state has been loaded, or after only a null dictionary has arrived, it would fail on the loop. Starting with an empty list says the same thing as a load without rewards: there is nothing here. A null dictionary still changes nothing, because the existing check around the whole body stays.

Open awaits the request and then sends GA_GHostHouseOpen without looking at any result. The claim path shows that this matters: its OnRequestSuccess callback still tests t.Success, so a request can evidently reach that callback and yet not be a success in the game's terms. If the server refuses an open, the present code records one anyway, with whatever RewardList holds at that moment, which may be empty or left over from an earlier open.

I use the same OnRequestSuccess shape for Open instead of trying to read a value from the await. That callback and its Success flag are already in use here, whereas I would have to guess what the awaited result offers. Comparing OpenCnt before and after would be another route, but it relies on how the server counts and resets opens, which is a poor basis for analytics. With nothing left to await, the method becomes a plain void method, and the page's call to Open() compiles as before. The open window check still comes first and still returns silently.

One point needs checking when this is tried: the event should carry the rewards of the new open, so the response's profile data has to be applied before the success callback runs. That is probably the case, as a success callback is of little use otherwise, but these lines do not prove it. I deliberately do not also require Opened in the callback, because if the order were different that would silently drop genuine opens.

For claims, an empty "__GHostHouseReward" dictionary passes the null check today. The loop adds nothing, and both Workflow_ShowRewardBalance and GA_GHostHouseReceive receive a list with a Count of 0. With the new condition neither is called for that response. A response with a single entry of key "gold" and value 50 still produces the string "gold:50" and still goes to the window and then to the log, in that order. I leave the index that is sent alone, since nothing here settles whether positions start at zero.

Tests should pin down the load cases first: a dictionary without "rwd" gives an empty list and Opened false, a null entry throws and leaves all four fields as they were, and a normal list still loads in order. With a stubbed client, a refused open should send no event and an accepted one exactly one, and a claim with an empty reward set should neither show nor log. The comments on the class and on LoadProfile need to state these rules, because the present wording says the "rwd" key must be present.

@@ -1,8 +1,8 @@
 /*
  * Holds the airbase ghost house state loaded from a server dictionary and sends its open and
  * reward requests. CheckGHostOpen gates availability on the airbase season, the weekday and the
- * hour. Open and ReceiveReward both use blocking requests, and ReceiveReward shows and logs the
- * rewards the server returns.
+ * hour. Open and ReceiveReward both use blocking requests. Open is logged only when the server
+ * accepts it, and ReceiveReward shows and logs the rewards the server returns, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -12,28 +12,36 @@
     public class AirBaseGHostHouseProfile : IProfile {
         public DateTime RefreshTime; //刷新时间
         public bool Opened ;  //是否已打开
-        public List<RewardContentItem> RewardList; //奖励列表
+        public List<RewardContentItem> RewardList = new List<RewardContentItem>(); //奖励列表
         public int OpenCnt; //当前开启次数
 
         /// <summary>
-        /// A null dictionary leaves every field as it was.
+        /// A null dictionary leaves every field as it was. A dictionary without "rwd" means that
+        /// there are no rewards. The fields are assigned only after everything has been read, so
+        /// a reward entry that cannot be read leaves the previous state whole.
         /// </summary>
         public void LoadProfile(IDictionary<string, object> dict){
             if (dict != null){
                 int tm = dict.GetInt("tm"); //时间
                 // "tm" is a timestamp converted to the user's time zone.
-                RefreshTime = TimeUtil.GetDateTimeAtUserZone((double) tm);
-                OpenCnt = dict.GetInt("op"); //开启次数
-                // "rwd" is read with the indexer, so the key must be present; a value that is not
-                // a list yields an empty reward list.
-                var rwd = dict["rwd"] as List<object>;
-                RewardList = new List<RewardContentItem>();
+                var refreshTime = TimeUtil.GetDateTimeAtUserZone((double) tm);
+                int openCnt = dict.GetInt("op"); //开启次数
+                // "rwd" may be absent; a missing key or a value that is not a list yields an
+                // empty reward list.
+                dict.TryGetValue("rwd", out var rwdObj);
+                var rwd = rwdObj as List<object>;
+                var rewards = new List<RewardContentItem>();
                 if (rwd != null){
-                    foreach (var rwdStr in rwd) RewardList.Add(new RewardContentItem(rwdStr.ToString()));
+                    // Entries are never skipped: a claim refers to a reward by its position.
+                    foreach (var rwdStr in rwd) rewards.Add(new RewardContentItem(rwdStr.ToString()));
                 }
 
+                // Everything has been read, so the state can be replaced as a whole.
+                RefreshTime = refreshTime;
+                OpenCnt = openCnt;
+                RewardList = rewards;
                 // Opened needs both a positive timestamp and at least one reward.
-                Opened = tm > 0 && RewardList.Count > 0;
+                Opened = tm > 0 && rewards.Count > 0;
             }
         }
 
@@ -61,13 +69,17 @@
                 RefreshTime);
         }
 
-        public async void Open(){
-            // Returns silently outside the open window; the analytics event uses the reward list
-            // as currently loaded.
+        public void Open(){
+            // Returns silently outside the open window.
             if (!CheckGHostOpen(out var lt))
                 return;
-            await Client.BlockedRequest("AirbaseLogic:OpenGHostHouse");
-            GA.GameAnalysis.GA_GHostHouseOpen(RewardList);
+            Client.BlockedRequest("AirbaseLogic:OpenGHostHouse").OnRequestSuccess(t => {
+                // A refused open must not be counted. The analytics event uses the reward list
+                // as loaded when the response is handled.
+                if (!t.Success)
+                    return;
+                GA.GameAnalysis.GA_GHostHouseOpen(RewardList);
+            });
         }
 
         public void ReceiveReward(int rewardIndex){
@@ -78,8 +90,10 @@
             Client.BlockedRequest("AirbaseLogic:ReceiveGHostHouse", rewardIndex).OnRequestSuccess(t => {
                 if (t.Success && t.ContainsKey("__GHostHouseReward")){
                     var dict = t["__GHostHouseReward"] as Dictionary<string, object>;
-                    var list = new List<RewardContentItem>();
-                    if (dict != null){
+                    // An accepted claim can come back without entries; then there is nothing to
+                    // show or log.
+                    if (dict != null && dict.Count > 0){
+                        var list = new List<RewardContentItem>();
                         foreach (var kv in dict) list.Add(new RewardContentItem($"{kv.Key}:{kv.Value}"));
                         VelviVo.PageHepler.Workflow_ShowRewardBalance(list, null, null);
                         GA.GameAnalysis.GA_GHostHouseReceive(list);
